The script compiler class is harder to follow than its job deserves. Choosing a language goes through a null-initialised variable, the compile overload mixes build settings with the compile call, and the type lookup and the assembly lookup each hand-write the same first-match loop with the result returned from deep inside. Please tidy this up so that each step reads on its own and the lookups no longer repeat that shape. It is a pure clean-up: public signatures, which type or assembly wins, the null result when no type qualifies, and every exception and message must stay as they are.

The class does three things in a row: pick a code provider, compile source text with it, and construct a script object from the resulting assembly. None of these steps is wrong today, but each is written so that a reader has to track more state than the step needs. I want to straighten the flow without letting any caller see a difference.

The language overload of CompileScript starts with Provider set to null, overwrites it in one of two switch cases, and then passes it on. That null is not mere decoration. If someone casts a number outside the enum to Languages, neither case matches and null goes through to the other overload. The present shape hides that path, because the initial null looks like a habit rather than an outcome. Moving the choice into a small private method whose cases return directly makes the two known languages obvious and gives the unmatched value its own default branch.

It is tempting to throw an argument exception in that default branch. I decide against it, because this is a clean-up and the exception a caller gets would change. Take (Languages)2 as an example. Now, Provider stays null, the provider overload sets up its parameters, and the call to CompileAssemblyFromSource fails with a NullReferenceException. Afterwards the default branch returns null and the same call fails in the same way. With Languages.CSharp, which is what PTManager passes, both forms hand over a fresh CSharpCodeProvider.

The provider overload is mostly configuration: it creates a CompilerParameters object, sets its flags, fills in references, and only at the very end does the one thing its name promises. Splitting the configuration into its own private method leaves the overload as a single compile call. The settings and the reference entries themselves stay as they are and in the order they have, so the compiler should receive the same options for the same loaded assemblies.

There is one subtle point about evaluation order here. Three of the references are resolved through FindAssemblyPath, which can throw, and today that happens before Provider is touched. When the parameters are built inside the argument list of Provider.CompileAssemblyFromSource, it could look as though a null provider would now fail first. It does not: C# evaluates the receiver expression, then the arguments, and checks the receiver for null only when the call is made. A missing assembly therefore still takes precedence over a null provider.

CreateInstance and FindAssemblyPath share a pattern. Both walk an array, test each element, return from inside a nested if, and deal with failure after the loop. The framework already has that operation as Array.Find, which returns the first element satisfying a predicate, or the default value when there is none. For Type and Assembly the default is null, so each method can ask for the match, handle its absence straight away, and finish with the success case at the outer level.

I also consider a shared private helper for the two searches, but it would only wrap Array.Find under another name. LINQ's FirstOrDefault would read equally well, yet it needs another using directive and possibly another project reference, which is more than a tidy-up should ask for. Array.Find lives in System, which the file already imports, and the arrays come directly from GetTypes and GetAssemblies, so no conversion is needed. The lambda syntax sits comfortably beside the implicitly typed array the compile call already uses.

The semantics line up closely. Array.Find goes from the lowest index upwards and stops at the first hit, so the first type in GetTypes order still wins, and later elements are not tested. Suppose an assembly holds a helper class without the interface, followed by two classes that implement IDAPIInterface. The loop skips the helper and constructs the first of the two; the search selects that same type and Activator constructs it. If only the helper is there, both forms return null. An exception thrown by the predicate also reaches the caller unwrapped.

FindAssemblyPath behaves the same way. Asked for a name such as NoSuchLib that no loaded assembly carries, it throws an Exception reading "Assembly NoSuchLib not found." both before and after. Location is read only on the matched assembly, and that matters: some assemblies in an AppDomain, dynamic ones in particular, may refuse to give a location. Projecting all locations first and then searching them would bring in a failure that does not exist now.

The comment inside CreateInstance needs care, since it describes two separate things: how the type is matched, and how Activator chooses a constructor. I place each half next to the statement it explains. The constructor remark stays useful because PTManager passes either two arguments or three, and args goes through to Activator untouched.

Tests should pin the behaviour that a careless rewrite would lose. I would check that the first of two qualifying types is constructed, that an assembly without one gives null, that both two and three arguments reach a suitable constructor, and that an out-of-range language still ends in a NullReferenceException when the references resolve. A search for an unloaded assembly is private, so its exact message has to be checked through a compile where a required assembly is absent.

@@ -28,21 +28,26 @@
 		/// </summary>
 		static public CompilerResults CompileScript(string Source, Languages Language)
 		{
-			// Create the code provider based on our requested code type
-			CodeDomProvider Provider = null;
+			return CompileScript(Source, CreateProvider(Language));
+		}
 
+		/// <summary>
+		/// Create the code provider based on our requested code type
+		/// </summary>
+		static private CodeDomProvider CreateProvider(Languages Language)
+		{
 			switch (Language)
 			{
 				case Languages.VB:
-					Provider = new VBCodeProvider();
-					break;
-		
+					return new VBCodeProvider();
+
 				case Languages.CSharp:
-					Provider = new CSharpCodeProvider();
-					break;
+					return new CSharpCodeProvider();
+
+				default:
+					// No provider exists for a value outside the enum
+					return null;
 			}
-		
-			return CompileScript(Source, Provider);
 		}
 
 		/// <summary>
@@ -50,7 +55,15 @@
 		/// </summary>
 		static public CompilerResults CompileScript(string Source, CodeDomProvider Provider)
 		{
-			// Configure parameters
+			// Compile in-memory using code provider
+			return Provider.CompileAssemblyFromSource(CreateParameters(), new[] { Source });
+		}
+
+		/// <summary>
+		/// Configure the compiler parameters shared by all scripts
+		/// </summary>
+		static private CompilerParameters CreateParameters()
+		{
 			CompilerParameters Params	= new CompilerParameters();
 			Params.GenerateExecutable	= false;
 			Params.GenerateInMemory		= true;
@@ -65,39 +78,37 @@
 			Params.ReferencedAssemblies.Add("System.Data.dll");
 			Params.ReferencedAssemblies.Add("System.dll");
 
-		    // Compile in-memory using code provider
-			return Provider.CompileAssemblyFromSource(Params, new[] { Source } );
+			return Params;
 		}
 
 		static public IDAPIInterface CreateInstance(Assembly DLL, object[] args)
 		{
-			foreach (System.Type type in DLL.GetTypes())
+			// The interface is matched by name, ignoring case, and the first such type in
+			// GetTypes order wins. The method returns null when no type qualifies.
+			System.Type scriptType = Array.Find(DLL.GetTypes(),
+				type => type.GetInterface("IDAPIInterface", true) != null);
+
+			if (scriptType == null)
 			{
-				if (type.GetInterface("IDAPIInterface", true) != null)
-				{
-					// The interface is matched by name, ignoring case, and the first such type in
-					// GetTypes order wins. Activator then picks the constructor whose parameters
-					// fit args, so a script class needs one constructor per argument shape its
-					// callers pass. The method returns null when no type qualifies.
-					return (IDAPIInterface) Activator.CreateInstance(type, args);
-				}
+				return null;
 			}
 
-			return null;
+			// Activator picks the constructor whose parameters fit args, so a script class needs
+			// one constructor per argument shape its callers pass.
+			return (IDAPIInterface) Activator.CreateInstance(scriptType, args);
 		}
 
 		static private string FindAssemblyPath(string assemblyName)
 		{
-			Assembly[] aList = AppDomain.CurrentDomain.GetAssemblies();
-			foreach (Assembly a in aList)
+			Assembly match = Array.Find(AppDomain.CurrentDomain.GetAssemblies(),
+				a => a.GetName().Name == assemblyName);
+
+			if (match == null)
 			{
-				if (a.GetName().Name == assemblyName)
-				{
-					return a.Location;
-				}
+				throw new Exception(String.Format("Assembly {0} not found.", assemblyName));
 			}
 
-			throw new Exception(String.Format("Assembly {0} not found.", assemblyName));
+			return match.Location;
 		}
 	}
 }
